Opening the screen for payments on account of sales orders costs more layout work than it should. The form is arranged at the end of its own set-up, on top of whatever the inherited set-up has already arranged, and anything that moves or resizes controls while the screen loads can arrange it again each time. The screen is built afresh on every opening, so this is paid every time.

Arrange the form once when it is built, and at most once more for everything loading changes. The opened screen must look and behave as now; only form-level Layout notifications during opening become fewer.

The path that matters is opening the form. The sales-order payments button in the point-of-sale part creates a new frmEntregasPedido inside a using statement, so nothing is kept between two openings. Whatever the constructor and the load phase cost is paid each time an operator wants to see or enter a payment, and a form full of controls is not cheap to arrange.

Today the constructor body calls InitializeComponent, which finishes with ResumeLayout(false) followed by an explicit PerformLayout. By then the base constructor has already run in full. It probably ends with a PerformLayout of its own, as forms with designer code commonly do, and that arrangement is for the inherited size, which this class then replaces. The first pass is therefore work whose result is never seen.

The second source is the load phase. This class does nothing around it at present, so after construction every change to the bounds or visibility of a control sitting directly on the form asks the form for a pass at once. The inherited form probably fills in its data there, and how many changes it makes still has to be checked. The guard is worth having whatever the number, because it costs almost nothing when there are none.

For construction, a plain SuspendLayout cannot do the job. The earliest statement I can write in this constructor runs after the base constructor has returned, which is too late. C# does run the field initialisers of a derived class before the base constructor, though, and OnLayout is virtual. So a field that starts as true, tested in an OnLayout override, is already effective while the base is being built. While _layoutRetenido is true the override returns without calling the base method; the constructor then sets it to false and calls PerformLayout itself. That call leaves InitializeComponent, where it would only be swallowed. If the designer writes it back one day, it does no harm for the same reason.

Dropping passes outright is only safe because a full one always follows. The bounds assigned during set-up are still stored, and ResumeLayout(false) still refreshes the anchoring information of the children; the skipped passes only apply docking and anchoring for a size that is about to change. I release the hold directly after InitializeComponent and before the _Pantalla assignment, so the screen key is still set on a form that has been arranged, in the same order as today.

For loading I do not reuse the flag. Passes swallowed by it leave no trace, so I would have to force one at the end even when nothing had changed. SuspendLayout and ResumeLayout(true) are the better fit there: the framework remembers that a pass was requested and runs it on resume only if there was such a request. The calls also nest, so if the inherited load code suspends layout itself, the counts still balance. The resume goes in a finally block, because a load that throws must not leave the form suspended; the exception continues on its way as before.

Take an opening where the base constructor performs one pass and the load phase moves three controls on the form, one after another. Under the present lines that gives one pass in the base, one at the end of InitializeComponent and three during loading, five in total. Under the new lines the base pass is held back, the constructor performs one and the resume after loading performs one, so there are two. If loading moves nothing, the figures are two passes now and one afterwards, since ResumeLayout(true) has nothing pending.

What changes for other code is timing. Layout handlers on the form are not called during construction until the final pass, and they are called at most once for the load phase. Code in the inherited constructor or load that moves something and immediately reads the position of a docked or anchored neighbour would see the value from before the pass. I think that is unlikely, but the inherited form has to be checked for it. Panels inside the form still arrange their own children, because both measures act on the form's own layout only.

I considered keeping one instance of the form and showing it again. That would save more, but the caller disposes the form through its using statement, and a reused form could carry one order's payments over to the next. Fewer passes over a fresh form leave that ownership alone.

A test should subscribe to Layout on a constructed form, move a button several times from a Load handler, and check that no notification arrives inside the handler and that one follows when loading ends. Another should make the load throw and then check that a later move still triggers a pass. A third should compare the bounds of the three buttons and the client size after opening with those of today, since the saving is only acceptable if the finished screen is identical.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared form for payments on account so that it works with sales orders. It
  * passes an EntregaPedido to the inherited AddEntrega, prints under "PEDIDO" and uses the screen
- * key "ENTRE_PV".
+ * key "ENTRE_PV". The form is built anew each time it is opened, so it also keeps the number of
+ * layout passes down: one for the whole construction and at most one for the load phase.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True while the form is being constructed. The initializer is needed: field initializers
+        // run before the base constructor, so the layout passes requested there are held back too.
+        private bool _layoutRetenido = true;
+
         /// <summary>
         /// Unlike frmEntregasAlbaran, this constructor calls the base constructor implicitly.
         /// </summary>
@@ -23,12 +28,51 @@
             //Llamada necesaria para el Diseñador.
             InitializeComponent();
 
+            // Everything has its final size and position now, so the form is arranged once here
+            // for the base class and for this one.
+            _layoutRetenido = false;
+            this.PerformLayout();
+
             if (!DesignMode)
             {
                 _Pantalla = "ENTRE_PV";
             }
 
 
+        }
+
+        /// <summary>
+        /// Skips the layout passes requested during construction. The constructor performs a
+        /// complete one when it has finished, so nothing is lost.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // This also runs from inside the base constructor, before the body of our own.
+            if (_layoutRetenido)
+            {
+                return;
+            }
+
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Groups the layout changes made while loading into a single pass.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.SuspendLayout();
+
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // Performs a pass only if one was requested in the meantime. It must also run
+                // when loading fails, or the form would stay suspended.
+                this.ResumeLayout(true);
+            }
         }
 
         public override void _AddEntrega()
@@ -95,7 +139,6 @@
             this.Text = "Entregas a cuenta de pedidos de venta";
             ((System.ComponentModel.ISupportInitialize)(_oErrorProvider)).EndInit();
             this.ResumeLayout(false);
-            this.PerformLayout();
         }
     }
 }
